On the options page a player cannot tell what the settings are or how they stand. The name field, the two sliders, the reset button, the invert toggle and the quality buttons are built without any caption, and the sliders never show their number, so draw distance and sensitivity can only be guessed from the handle. Give every control on that page a caption, in English, Russian and Ukrainian. Give each quality button the name of its level, and show each slider's current value, kept up to date as it moves. What the controls do must stay as it is.

The options page is wired but mute. Build creates NameField, DrawDistance, Sensitivity, ResetSensitivity, InvertY and one image per quality level, attaches the handlers, and stops there. None of these lines creates a text. The player gets a row of controls that work and do not say what they are.

The sliders are the worst of it. The Slider helper sets minValue and maxValue and returns, so nothing tells a player that one control runs from 50 to 1000 and the other from 0.1 to 5. Someone who likes a sensitivity of 2.4 has no way to find it again except by feel. The quality buttons have a similar gap: they are images named Quality0, Quality1 and so on, and those object names never reach the screen, although QualitySettings.names already holds a readable name for each level and is used right there for the count.

Captions should go through Translate, since plain English text would ignore the language the player is using. A small Label helper fits: it makes a child text called Label on the control and gives it the English, Russian and Ukrainian wording. Making it a child means the caption moves with its control, and a test can find it by a predictable path such as DrawDistance/Label. I want all three strings as required parameters, so that a setting added later cannot quietly skip a language.

The number needs a text of its own. A Translator probably writes its text whenever it applies a language, so a number placed in the same text as the caption would be overwritten. Each slider therefore gets two children, Label and Value, and only the first is translated. The alternative is to have Options write the numbers from NewDistance and NewSensetivity, but that spreads a purely visual matter into the settings code and needs two more references wired here. The Slider helper makes both sliders already, so the readout belongs in it.

The two ranges want different precision, so the helper takes a format. Draw distance uses "0" and sensitivity uses "0.0". With the present lines, dragging DrawDistance to 437.6 calls opt.NewDistance and shows nothing; with the new ones it makes the same call and the Value text reads "438". Sensitivity at 2.37 reads "2.4", and at its minimum it reads "0.1", where a whole-number format would have shown a misleading "0". I format with the invariant culture, because the device's regional settings and the menu language are separate things and the digits should look the same on every device.

The first value matters as much as later changes. A listener alone would leave the readout unset until the slider moves, and a slider raises no event when it is set to the value it already has. If the saved draw distance happened to be 50, the lowest position, the text might never be filled. So the helper writes the text once from s.value after the range is set, then again on every change. Unity clamps the value when the range is assigned, so I expect the first text to be the minimum until the saved setting arrives. The helper still never assigns the value itself.

Listener order shifts slightly. The readout is attached inside the helper, so it runs ahead of opt.NewDistance, and ahead of opt.NewSensetivity and settings.Sensitivity. Those two keep their order relative to each other, and the readout only writes a text, so neither handler receives anything different. The comment that speaks of both listeners would be wrong with three of them, so it has to say that the readout comes first.

For the quality buttons I take the level names as Unity reports them. They come from the project's settings, so a translation table here would depend on names that can change without this code noticing. Instead a translated heading stands for the whole group, which gives words like a level's name some context. The loop already copies the index into level for the click handler, and the same copy picks the name, so caption and action cannot drift apart.

One thing still has to be checked: whether settings.ResetSensitivity moves the slider. The readout reports the slider's value, so if the reset changes only the setting, handle and number would both stay where they were. They would at least agree with each other, and the handle's behaviour is the same as today, so I leave the reset alone beyond giving its button a caption.

A test should build the menu and look under the options page. Each control should have a Label with non-empty text for every language, and each quality button's Label should equal the matching entry of QualitySettings.names. Setting DrawDistance to 437.6 should give "438" and Sensitivity to 2.37 should give "2.4", with the settings handlers still receiving the unrounded numbers. A check that Value is filled before any slider moves would pin the initial write. Starting a single-player game through Play goes through other pages, so it should carry on as before.

@@ -5,10 +5,12 @@
  * model, main menu and pages, lobby, options, language, shop and ads, and later objects take
  * references to earlier ones. Page adds each menu page to a shared list that becomes
  * MainMenu.Page, and the object names it creates are the paths Play looks up. Translate and
- * MakeShop are public because the player prefab builds its in-game shop with them.
+ * MakeShop are public because the player prefab builds its in-game shop with them. Label captions
+ * the controls of the options page, and Slider adds a readout of the slider's current value.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DigitalOpus.MB.Core;
 using UnityEngine;
 using UnityEngine.UI;
@@ -196,17 +198,27 @@
 		settings.sensitivity = 1f;
 		opt.NameField = SceneKit.Obj<InputField>("NameField", options.transform);
 		opt.NameField.onEndEdit.AddListener(opt.NewName);
-		opt.DrawDistance = Slider("DrawDistance", options.transform, 50f, 1000f);
+		Label(opt.NameField.transform, "Name", "Имя", "Ім'я");
+		// The draw distance is read out as a whole number.
+		opt.DrawDistance = Slider("DrawDistance", options.transform, 50f, 1000f, "0");
 		opt.DrawDistance.onValueChanged.AddListener(opt.NewDistance);
-		opt.Sensitivity = Slider("Sensitivity", options.transform, 0.1f, 5f);
+		Label(opt.DrawDistance.transform, "Draw distance", "Дальность прорисовки", "Дальність промальовування");
+		// The sensitivity starts at 0.1, so its readout keeps one decimal.
+		opt.Sensitivity = Slider("Sensitivity", options.transform, 0.1f, 5f, "0.0");
 		opt.Sensitivity.onValueChanged.AddListener(opt.NewSensetivity);
-		// Both listeners run on each slider change, in the order they were added.
+		// Both listeners run on each slider change, in the order they were added, after the
+		// readout's own listener from Slider.
 		opt.Sensitivity.onValueChanged.AddListener(settings.Sensitivity);
-		SceneKit.UiButton("ResetSensitivity", options.transform, settings.ResetSensitivity);
+		Label(opt.Sensitivity.transform, "Sensitivity", "Чувствительность", "Чутливість");
+		Button reset = SceneKit.UiButton("ResetSensitivity", options.transform, settings.ResetSensitivity);
+		Label(reset.transform, "Reset", "Сбросить", "Скинути");
 		Toggle invert = SceneKit.Obj<Toggle>("InvertY", options.transform);
 		invert.isOn = false;
 		// The toggle's new value is ignored; every change calls InvertYAxis.
 		invert.onValueChanged.AddListener(on => settings.InvertYAxis());
+		Label(invert.transform, "Invert Y", "Инверсия по Y", "Інверсія по Y");
+		// One translated heading stands for the whole group of quality buttons.
+		Translate(SceneKit.UiText("QualityLabel", options.transform).gameObject, "Graphics quality", "ru", "Качество графики", "uk", "Якість графіки");
 		// There is one button per quality level Unity reports.
 		opt.QualityButton = new Image[QualitySettings.names.Length];
 		for (int i = 0; i < opt.QualityButton.Length; i++)
@@ -217,6 +229,8 @@
 			int level = i;
 			opt.QualityButton[i] = SceneKit.UiImage("Quality" + i, options.transform);
 			opt.QualityButton[i].gameObject.AddComponent<Button>().onClick.AddListener(() => opt.NewQuality(level));
+			// The caption is the level's own name from the project settings, so it is not translated.
+			SceneKit.UiText("Label", opt.QualityButton[i].transform, QualitySettings.names[level]);
 		}
 
 		// After Options, whose first run writes the default "en": the system language then wins.
@@ -253,13 +267,26 @@
 		return go;
 	}
 
-	static Slider Slider(string name, Transform parent, float min, float max)
-	{
-		// Only the range is set; the slider's value is left alone.
+	/// <summary>A slider with the given range and a "Value" text that shows its current value in the given number format.</summary>
+	static Slider Slider(string name, Transform parent, float min, float max, string format)
+	{
+		// Only the range is set; the slider's value is left alone and just read for the readout.
 		Slider s = SceneKit.Obj<Slider>(name, parent);
 		s.minValue = min;
 		s.maxValue = max;
+		// The number has a text of its own, because the caption's text belongs to its Translator.
+		Text readout = SceneKit.UiText("Value", s.transform);
+		Action<float> show = value => readout.text = value.ToString(format, CultureInfo.InvariantCulture);
+		// Shown once now, since setting a slider to the value it already has raises no event.
+		show(s.value);
+		s.onValueChanged.AddListener(value => show(value));
 		return s;
+	}
+
+	/// <summary>Gives a control a translated caption, as a child text named "Label".</summary>
+	static void Label(Transform control, string english, string russian, string ukrainian)
+	{
+		Translate(SceneKit.UiText("Label", control).gameObject, english, "ru", russian, "uk", ukrainian);
 	}
 
 	static GameObject Page(List<MenuPage> pages, GameObject canvas, CurMenu which, string title, Transform cameraPosition)
